The login dialog compares the typed password exactly and case-sensitively. An operator who types with Caps Lock on gets the same "wrong user or password" message as one who typed the wrong password, with no hint about the cause, because the field masks what they type. Add a visible warning below the password field that appears while the operator is typing there with Caps Lock on and disappears once Caps Lock is off or the field loses focus. It should also be correct after a failed attempt and when the dialog is reactivated.

Today the dialog's password check sits in `btnConfirm_Click`. It fetches the login for the chosen user and fails when `!Login.LoginPWD.Equals(edtPwd.Text)`. The comment above that condition says the comparison is exact and case-sensitive, and that an unknown user and a wrong password give the same message. The password box is a `TextEdit` with `PasswordChar = '*'`, so the operator never sees the characters they typed. If Caps Lock is on, every letter arrives in the wrong case and the login fails with text 3128. On failure the handler selects all of the password text and refocuses the box, so the operator naturally retypes exactly the same way and fails again. The dialog has no signal anywhere that points at Caps Lock.

An example makes the gap concrete. Suppose the stored `LoginPWD` is "abc123" and the operator types those keys with Caps Lock on. `edtPwd.Text` then holds "ABC123", `Equals` returns false, and the dialog shows message 3128 and reselects the field. With the hint in place, the comparison and the message stay exactly the same. The difference is that a red line under the password field has been visible since the first keystroke, so the operator knows why the attempt failed before pressing confirm. If Caps Lock is off and the operator types "abc124", nothing extra shows. The failure looks exactly as it does today.

I want to leave the check itself alone. Relaxing the comparison to ignore case would change which passwords are accepted, and that is not the point here. The password rules and the shared error text stay as they are. The feature is purely an on-screen hint, so its state must not leak into `currLogin`, `UpdLastLoginUser` or the dialog result.

The hint is a plain `Label`, matching `lbUser` and `lbPwd`, which are also plain WinForms labels rather than DevExpress ones. It sits under the password box. The box is placed at y 65 with height 20, and the buttons start at y 110. A label at (130, 90) therefore fits between them without moving any existing control or resizing the 330 by 160 client area. It is red so it reads as a warning, it uses `AutoSize` like the other labels, and it starts hidden.

For the caption text, the other labels are filled in `InitCaption` through `CConfig.getStrText` with numeric ids. Using that route would need a new entry in the text table, which is stored data this dialog does not own. I set the caption in `InitCaption` next to the others, so all captions are still assigned in one place, but as a literal string. If a text id is added later, it is a one-line swap.

Deciding whether Caps Lock is on needs no new dependency. `Control.IsKeyLocked(Keys.CapsLock)` is part of System.Windows.Forms, which the form already imports. That method throws only for keys other than the lock and insert keys, and Caps Lock is one of the supported ones, so there is no error path to guard. Inside a `Form` subclass the name `Control` still resolves to the WinForms type, because `Form` has a `Controls` property but no member called `Control`.

The main design question is when the hint should show. Showing it whenever Caps Lock is on, regardless of focus, would be noisy: the user list is a combo box, and Caps Lock does not matter there. So the rule is that the hint is visible only while the password box is the active input and Caps Lock is on. I put that rule in one small method, `UpdateCapsLockHint(bool pwdActive)`, which sets `lbCapsLock.Visible` to `pwdActive && Control.IsKeyLocked(Keys.CapsLock)`. Every trigger calls it with the right flag.

I considered reading focus from the editor itself. But `edtPwd` is a DevExpress editor, and such editors probably host an inner text box that actually receives focus, so `Focused` on the outer editor is not something I want to rely on. Passing the flag explicitly from events whose meaning is clear avoids that uncertainty. `Enter` on the password box passes true, and `Leave` passes false. `KeyUp` passes true, because key events only reach the box while it has the input. The one place where I need to ask about focus is when the form is reactivated. There I use `edtPwd.ContainsFocus`, which covers the box and any child control it hosts.

I update on every `KeyUp` rather than filtering for `Keys.CapsLock`. The check is cheap, and updating on any key also repairs the hint if the lock state changed in a way the form never saw as a key event. I use `KeyUp` rather than `KeyDown` because by the time the key is released the toggle has certainly taken effect, so the state read is the new one.

The `Activated` handler covers the case where the operator switches to another window, toggles Caps Lock there, and comes back. The password box does not get `Enter` again in that case, because from the form's point of view it never lost focus. Without the handler, the hint would show the stale state until the next key press.

The failure path in `btnConfirm_Click` needs its own call. When the operator clicks the confirm button, focus moves to the button, and the later `edtPwd.Focus()` raises `Enter`, which updates the hint anyway. But the form sets `AcceptButton` to `btnConfirm`, so pressing Enter inside the password box runs the same handler without focus ever leaving the box. In that case no `Enter` event follows, so I call `UpdateCapsLockHint(true)` right after refocusing. That also fits the existing comment about letting the operator retype at once: the hint is correct at the moment they are most likely to need it.

`InitForm` already resets the dialog for reuse. It clears and refills the user list, picks the last user, and empties the password. The shared instance from `getClass` can be shown again after `InitForm`, so I also hide the hint there with `UpdateCapsLockHint(false)`. When the dialog first shows, focus goes to `cmbUser` at tab index 0, so the hint correctly stays hidden until the operator reaches the password box. Nothing changes for the callers: `InitForm` and `ShowDialog` keep their signatures, and startup code that shows the dialog and tests that call `InitForm` get the same behaviour as before, apart from the extra hidden label.

In `InitializeComponent`, the wiring follows the existing pattern. The label is created next to the other controls, its properties are set in the same block style, the three password-box handlers and the form's `Activated` handler are attached with `new EventHandler(...)` or `new KeyEventHandler(...)`, and the label is added to `Controls` after the password box. The label has no tab stop, so the tab order of the four input controls stays 0 to 3.

A test can pin down the hint's visibility without touching the keyboard state. After `InitForm`, the label must be hidden. A failed confirm must leave the password text selected and the error shown exactly as today. The accepted path must still set `currLogin` and return `DialogResult.OK`. The lock-dependent branch is best checked manually. With Caps Lock on, tab into the password box and the warning appears; tab out and it disappears; toggle Caps Lock while typing and it follows within one key release.

@@ -31,6 +31,7 @@
         private ComboBoxEdit cmbUser;
         private Label lbPwd;
         private TextEdit edtPwd;
+        private Label lbCapsLock;
         private SimpleButton btnConfirm;
         private SimpleButton btnCancel;
 
@@ -45,6 +46,8 @@
             this.Text = CConfig.getStrText(1003);
             lbUser.Text = CConfig.getStrText(1004);
             lbPwd.Text = CConfig.getStrText(1005);
+            // Hint shown under the password box while Caps Lock is on.
+            lbCapsLock.Text = "Caps Lock is on";
             btnConfirm.Text = CConfig.getStrText(1031);
             btnCancel.Text = CConfig.getStrText(1032);
         }
@@ -60,6 +63,39 @@
             // the first entry.
             cmbUser.SelectedIndex = Math.Max(0, cmbUser.Items.IndexOf(CSysParamDB.getClass().getLastLoginUser()));
             edtPwd.Text = "";
+            // The dialog opens with the user list focused, so the hint starts hidden.
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password box is in use and Caps Lock is on.
+        /// The password comparison is case-sensitive, so typing with Caps Lock on always fails.
+        /// </summary>
+        private void UpdateCapsLockHint(bool pwdActive)
+        {
+            lbCapsLock.Visible = pwdActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void edtPwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void edtPwd_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void edtPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key release, so a toggle made anywhere is picked up here.
+            UpdateCapsLockHint(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            UpdateCapsLockHint(edtPwd.ContainsFocus);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -76,6 +112,9 @@
                     // Selecting the password text lets the operator retype it at once.
                     edtPwd.SelectAll();
                     edtPwd.Focus();
+                    // Pressing Enter in the password box keeps the focus there, so no Enter event
+                    // follows; refresh the hint directly.
+                    UpdateCapsLockHint(true);
                     return;
                 }
                 // currLogin is set before DialogResult closes the dialog, so code after ShowDialog
@@ -101,6 +140,7 @@
             this.cmbUser = new ComboBoxEdit();
             this.lbPwd = new Label();
             this.edtPwd = new TextEdit();
+            this.lbCapsLock = new Label();
             this.btnConfirm = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -119,6 +159,14 @@
             this.edtPwd.PasswordChar = '*';
             this.edtPwd.Size = new Size(160, 20);
             this.edtPwd.TabIndex = 1;
+            this.edtPwd.Enter += new EventHandler(this.edtPwd_Enter);
+            this.edtPwd.Leave += new EventHandler(this.edtPwd_Leave);
+            this.edtPwd.KeyUp += new KeyEventHandler(this.edtPwd_KeyUp);
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.ForeColor = Color.Red;
+            this.lbCapsLock.Location = new Point(130, 90);
+            this.lbCapsLock.Name = "lbCapsLock";
+            this.lbCapsLock.Visible = false;
             this.btnConfirm.Location = new Point(100, 110);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(94, 30);
@@ -136,6 +184,7 @@
             this.Controls.Add(this.cmbUser);
             this.Controls.Add(this.lbPwd);
             this.Controls.Add(this.edtPwd);
+            this.Controls.Add(this.lbCapsLock);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -143,6 +192,7 @@
             this.MinimizeBox = false;
             this.Name = "frmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.Activated += new EventHandler(this.frmLogin_Activated);
             this.FormClosed += new FormClosedEventHandler(this.frmLogin_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
